The extra-info panel on the cable quote page is decided only when the page first opens. If the user then picks another quote category, or the product changes, the panel keeps its first state. It stays on screen for a category that has no matching settings, or stays hidden for one that does, so the fields offered no longer belong to the quote being edited. The panel, its label and the show state should follow the current category, product and hidden-field list on every request. The matching rules themselves should stay as they are.

The block under the 附加信息 comment answers one question: does any settings row apply to this quote? It walks the rows from GetControlSettings, drops those whose DYZD value occurs in strJSLMList, then checks the XSBZ list against the product ID and the SYBJFLID list against the selected category. The first row that passes turns haveAttInfo on, and that value drives the Visible settings of divFJXXLabel and AttachmentDiv.

The cause of the problem is the guard around all of this. Everything sits inside a check for not IsPostBack, yet two of its inputs, CategoryCombo.SelectedValue and txtWPID.Value, are form values that can differ on any later request. On a postback nothing here runs, so the two Visible values are simply whatever view state carries over from the first load. The answer is computed for the opening category and then treated as permanent.

ShowFJXX has a related weakness. The block sets it to true when a row matches and does nothing when none does, and the comment there says as much. Merely removing the guard would hide the panel after a switch to a category without settings while a ShowFJXX value kept between requests could still say true. I want one result assigned to all three, in both directions. On a first load without a match this writes false where the present code leaves the value alone, which is what the flag should mean anyway.

Take a settings row with an empty XSBZ, a SYBJFLID of "A01", and a DYZD that is not in the list. A page opened with category "A01" finds ",A01," inside ",A01," and shows the panel. The user switches to "B02" and the page posts back. Under the present lines the block is skipped and the panel stays visible. Under the new lines ",A01," is searched for ",B02,", nothing matches, and the label, the panel and ShowFJXX all go to false. Opening with "B02" and switching to "A01" is the mirror case: hidden for good today, shown after the switch once the check runs each time.

The product works the same way. With XSBZ "0020" and an empty txtWPID, the code matches as "0010" and the panel is hidden. If txtWPID later posts back as "0020", today's page still hides the panel, while the new check finds ",0020," and shows it. That assumes the row also passes the other two filters.

I could patch this from a category-change handler, but that would cover only one of the inputs and would need the filter in a second place. Page_Load already sees posted values on a postback, so running the check there covers category and product together. With the guard gone, the loop would sit bare in an already long method, so I move it into a private method of its own that returns on the first match. Page_Load then reads as one decision and the assignments that follow from it.

The matching has to come through the move unchanged. The DYZD test remains a substring test against the trimmed list, which also means a row with a blank DYZD is still skipped, since every string contains the empty string. Tightening that would depend on how the list is delimited, and it is a separate question from when the check runs. The "0010" fallback and the comma wrapping stay too. The explicit row count test can go, because looping over an empty row collection already yields no match.

Running on every request has a price: GetControlSettings is now called on postbacks as well, and the trace line is written each time. The loop is cheap and stops early, but whether the settings are cached or read from the database still has to be checked. I accept the extra call, because remembering the inputs just to avoid it would add state that can go stale in its turn.

There is one ordering effect to keep in mind. Control events fire after Page_Load, so a handler that sets the panel itself still wins for that request, and the filter takes over again on the next one. If a handler changes the product ID in code, the panel catches up one request later. I should also check that values typed into the panel are treated sensibly when it becomes hidden. Other pages call static methods such as XLBJDInfo.InsertCLCBandJJYZ, and nothing about those changes.

A test should open the page on a matching category, post back with a non-matching one, and expect both controls hidden and ShowFJXX false, then do the reverse. A product change from empty to a listed ID deserves its own case, as does a postback with nothing changed, which must leave the panel as it was. First-load cases for empty lists, the "0010" fallback and a DYZD present in the list would pin the rules that must not move.

@@ -3,7 +3,8 @@
  * places, then on first load sets three hidden role flags to Y when the current user holds the
  * approver roles named in the quote configuration. Those flags and the selected quote category
  * produce the list from GetHidJSLMList, which feeds the factor boxes, InitGrid, the extra-info
- * panel filter and LoadFJXX. OnInit runs earlier in each request and uses the posted event target
+ * panel filter and LoadFJXX. The panel filter runs on every request, so the panel follows the
+ * current category and product. OnInit runs earlier in each request and uses the posted event target
  * and argument, through IsNonDetailOperation, to decide whether the detail grid skips processing
  * its posted data.
  */
@@ -44,7 +45,8 @@
         #region Page_Load
         /// <summary>
         /// The order matters: the role flags must be set before GetHidJSLMList reads them, and the
-        /// factor text boxes must be filled before InitGrid reads their trimmed text.
+        /// factor text boxes must be filled before InitGrid reads their trimmed text. The extra-info
+        /// panel is decided after InitPage, from the category and product as they stand then.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e) {
             //输入参数
@@ -219,40 +221,13 @@
                 this.QuoteDetailGrid.FindColumnByFieldName("XLXSBJDMX_WLID").Visible = true;
 
             //加载报价单附加信息配置
-            if (!this.IsPostBack) {
-                // The panel becomes visible as soon as one settings row passes all three filters.
-                // A row is skipped when its DYZD field appears in strJSLMList as a substring.
-                // Otherwise it passes when its XSBZ list is empty or contains the product ID, and
-                // its SYBJFLID list is empty or contains the selected category.
-                bool haveAttInfo = false;
-                DataSet ds = XLBJDUtils.GetControlSettings();
-                if (ds.Tables[0].Rows.Count > 0) {
-                    foreach (DataRow dr in ds.Tables[0].Rows) {
-                        if (strJSLMList.Trim().Contains(dr["XLXSBJKZXXSZ_DYZD"].ToString().Trim())) continue;
-
-                        string sCPXM = dr["XLXSBJKZXXSZ_XSBZ"].ToString().Trim();
-                        // An empty product ID is matched as "0010".
-                        string sWPID = txtWPID.Value.Trim().Equals("") ? "0010" : txtWPID.Value.Trim();
-                        string sBJFLID = dr["XLXSBJKZXXSZ_SYBJFLID"].ToString().Trim();
-                        string sBJLX = CategoryCombo.SelectedValue.Trim();
-                        // Wrapping both sides in commas makes the match exact per item.
-                        // ",0010,0020," contains ",0010," but not ",001,".
-                        string sCPXM1 = "," + sCPXM + ",";
-                        if (!(sCPXM.Equals("") || sCPXM1.Contains("," + sWPID + ",")))
-                            continue;
-                        string sBJFLID1 = "," + sBJFLID + ",";
-                        if (!(sBJFLID.Equals("") || sBJFLID1.Contains("," + sBJLX + ",")))
-                            continue;
-                        haveAttInfo = true;
-                        ShowFJXX = true;
-                        break;
-                    }
-                }
-                // ShowFJXX is only ever set to true here, never back to false.
-                Mac.MacLog.TraceFormat("Page_Load：{0}", haveAttInfo ? "Y" : "N");
-                this.divFJXXLabel.Visible = haveAttInfo;
-                this.AttachmentDiv.Visible = haveAttInfo;
-            }
+            // Decided on every request, because the category and product can change on a postback.
+            // ShowFJXX is set both ways, so it agrees with the two Visible values.
+            bool haveAttInfo = HasMatchingFJXXSetting(strJSLMList);
+            ShowFJXX = haveAttInfo;
+            Mac.MacLog.TraceFormat("Page_Load：{0}", haveAttInfo ? "Y" : "N");
+            this.divFJXXLabel.Visible = haveAttInfo;
+            this.AttachmentDiv.Visible = haveAttInfo;
             //问题2981：单据状态变更后报价人员和产品经理看到的附加信息是可以进行编辑操作的
             try {
                 // The control state picks the mode letter for LoadFJXX: A for New, C for Delete, E
@@ -301,6 +276,31 @@
             btnCopy.Click += btnCopyEx_Click;
         }
 
+        /// <summary>
+        /// Returns true as soon as one settings row passes all three filters. A row is skipped when
+        /// its DYZD field appears in jslmList as a substring. Otherwise it passes when its XSBZ list
+        /// is empty or contains the product ID, and its SYBJFLID list is empty or contains the
+        /// selected category.
+        /// </summary>
+        private bool HasMatchingFJXXSetting(string jslmList) {
+            // An empty product ID is matched as "0010".
+            string sWPID = txtWPID.Value.Trim().Equals("") ? "0010" : txtWPID.Value.Trim();
+            string sBJLX = CategoryCombo.SelectedValue.Trim();
+            DataSet ds = XLBJDUtils.GetControlSettings();
+            foreach (DataRow dr in ds.Tables[0].Rows) {
+                if (jslmList.Trim().Contains(dr["XLXSBJKZXXSZ_DYZD"].ToString().Trim())) continue;
+
+                // Wrapping both sides in commas makes the match exact per item.
+                // ",0010,0020," contains ",0010," but not ",001,".
+                string sCPXM = dr["XLXSBJKZXXSZ_XSBZ"].ToString().Trim();
+                if (!(sCPXM.Equals("") || ("," + sCPXM + ",").Contains("," + sWPID + ","))) continue;
+                string sBJFLID = dr["XLXSBJKZXXSZ_SYBJFLID"].ToString().Trim();
+                if (!(sBJFLID.Equals("") || ("," + sBJFLID + ",").Contains("," + sBJLX + ","))) continue;
+                return true;
+            }
+            return false;
+        }
+
         #endregion
 
         #region OnInit
